Loading a saved grid hands every new unit the exact info object that came out of deserialization. That object is still held by the loaded data, and it was never built the normal way. Each loaded unit should get its own info, built like a fresh one and carrying just the saved fields.

Saving and loading are not symmetric today. On save, `CopyUnitDataToUnitInfo` builds a new `LHUnit.LHUnitInfo` per occupied cell and copies five fields into it: `UnitType`, `UnitColor`, `UnitDirection`, `IsMovable` and `IsRotatable`. On load, `LoadGridData_FromGridInfo` skips null and `None` cells. It passes `unitInfo[x,y]` itself to `CreateUnit_GridPos`, and the comment there says it goes over without a copy.

That creates two problems. First, the live unit shares its info with the deserialized array. `LoadFromFile` passes `this` by ref, so when the deserializer fills the instance in place, `GridInfo` keeps pointing at objects the running units now own and change. Second, the object was probably made by the serializer rather than by the normal constructor. Any runtime state in `LHUnitInfo` beyond the five saved fields would then carry whatever the serializer left there, not the class's own defaults.

I want a single definition of "the fields that reach the file", used both ways. I'll pull the five-field copy into a private static helper. `CopyUnitDataToUnitInfo` will call it on save, and the load loop will call it on each loaded cell before handing the result to the picking plane. I could instead deep-clone the deserialized object, but that would carry over exactly the state I don't trust. Copying only the saved fields into a freshly constructed object matches what the file holds.

Because `LoadFromWWW` goes through the same private loader, both load paths get the fix. The save output does not change, since the same five fields are copied into a new object per non-null cell. The file format and `CopyUnitDataToUnitInfo`'s public signature also stay the same. Null cells and `None` cells are still skipped.

Take a loaded cell whose type is not `None`, with movable true and rotatable false. Today the created unit receives the very object stored at `unitInfo[x,y]`. With the fix it receives a different object with the same type, colour, direction, movable true and rotatable false. A test should load a saved grid and assert two things: each unit's info is not reference-equal to the loaded array entry, and the five fields compare equal to the saved ones.

@@ -44,15 +44,24 @@
 			{
 				if(units[x,y] != null)
 				{
-					unitInfo[x,y] = new LHUnit.LHUnitInfo();
-					unitInfo[x,y].UnitType = units[x,y].UnitInfo.UnitType;
-					unitInfo[x,y].UnitColor = units[x,y].UnitInfo.UnitColor;
-					unitInfo[x,y].UnitDirection = units[x,y].UnitInfo.UnitDirection;
-					unitInfo[x,y].IsMovable = units[x,y].UnitInfo.IsMovable;
-					unitInfo[x,y].IsRotatable = units[x,y].UnitInfo.IsRotatable;
+					unitInfo[x,y] = CopySavedFields(units[x,y].UnitInfo);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a fresh info holding only the five fields that reach the file.
+	/// </summary>
+	private static LHUnit.LHUnitInfo CopySavedFields(LHUnit.LHUnitInfo source)
+	{
+		LHUnit.LHUnitInfo info = new LHUnit.LHUnitInfo();
+		info.UnitType = source.UnitType;
+		info.UnitColor = source.UnitColor;
+		info.UnitDirection = source.UnitDirection;
+		info.IsMovable = source.IsMovable;
+		info.IsRotatable = source.IsRotatable;
+		return info;
 	}
 
 	public void LoadFromFile(string filePath, LHPickingPlane pickingPlane)
@@ -94,8 +103,8 @@
 					if(unitInfo[x,y].UnitType != eUnitType.None)
 					{
 						LHUnitManager.SetUnitColor(unitInfo[x,y].UnitColor, unitInfo[x,y].UnitType);
-						// The loaded info object is handed over as is, without a copy.
-						pickingPlane.CreateUnit_GridPos(new LHPoint2D(x,y), unitInfo[x,y]);
+						// Each unit gets its own freshly built info, not the deserialized object.
+						pickingPlane.CreateUnit_GridPos(new LHPoint2D(x,y), CopySavedFields(unitInfo[x,y]));
 					}
 				}
 			}
